The two-step loading transition gives a loading screen no clear sign that the next scene is ready. The progress callback stops just below 1 and is never called once loading ends. If loading ends before the first check, it is never called at all. Nothing can be polled either. So a "tap to continue" screen cannot tell when to show its prompt. Calling LoadingSceneTransition too early lets activation and the exit of the current scene start while the next scene is still loading. A loading screen should get a final progress of 1, a one-time ready callback and a pollable ready state. An early transition call should wait for the preload to finish.

Today LoadingSceneStart starts an additive LoadSceneAsync with allowSceneActivation set to false, stores the operation in _loadingOperation, and loops while progress is below 0.9. Each frame it passes progress divided by 0.9 to the optional loadingAction. When the loop ends it only writes a log line. The existing comment already admits that the reported value stays below 1. A caller driving a progress bar therefore never sees it reach full, and has no event that marks the moment the preload is ready to activate.

Two inputs show this. If progress moves through 0.45 and then jumps to 0.9, the callback receives 0.5 and nothing else. The last value the caller sees is 0.5, although the scene is fully read. If progress is already 0.9 the first time the loop condition is checked, the body never runs and loadingAction is never invoked. A loading screen waiting for its first value would then sit empty.

LoadingSceneTransition has a related gap. It checks only that _loadingOperation is not null. It then sets allowSceneActivation to true right away and yields to Exit, which runs Out and Exit on the active scene's ISceneBase and unloads that scene. If this happens before progress reaches 0.9, the current scene is torn down while the next one is still loading. Enter then reads whatever scene is active afterwards and takes the first SceneBase among its root objects. That is a race the caller has no way to avoid, because nothing tells it when it is safe to call.

I want three things for the caller. The progress callback should receive a final 1 exactly once. There should be an optional callback that fires once when the preload is ready. There should be a static flag a UI can poll, in the same style as IsApply and IsIn, since other code already polls those statics to follow a scene's progress. On top of that, LoadingSceneTransition should wait for that ready point itself instead of trusting the caller's timing.

For the callback I add a third optional parameter, onPreloadedAction, after loadingAction on LoadingSceneStart. Because it defaults to null, every existing call with one or two arguments still compiles and behaves as before, apart from the extra final progress value. I thought about reusing loadingAction and telling callers to treat 1 as "ready". That would make the ready event depend on a float comparison in every caller, and it gives no clean hook for code that does not care about progress. A separate Action is clearer and matches how Transition already takes an optional completion Action.

For the pollable state I add a private static _isPreloaded next to _isApply and _isIn, with a public static IsPreloaded getter written the same way as the others. Static matches the existing flags, which survive scene changes. It also means a loading-screen object in the content scene can read it without holding a reference to the singleton. The name has to be public and stable, because callers will poll it.

The new flag's lifetime needs care. The coroutine inside LoadingSceneStart sets it to false as soon as it begins, so a fresh preload never inherits a stale true. After the loop it sets the flag to true, then invokes loadingAction with 1f, then invokes onPreloadedAction. That order lets a callback that reads IsPreloaded see true, and the bar reaches full before the "ready" reaction runs. The existing log line stays after these calls, unchanged.

In LoadingSceneTransition, inside the existing null check, I put a loop that yields a frame while _isPreloaded is false. Only then does it set allowSceneActivation to true. Right after that it sets _isPreloaded back to false, because from then on the scene is no longer waiting. The rest of the sequence is unchanged: Exit, then Enter with the parameter, then _loadingOperation cleared. So IsPreloaded means exactly "read and held back, waiting for activation", and it is false again during the switch and afterwards.

I considered doing the wait by checking _loadingOperation.progress against 0.9 directly in the transition coroutine. That would duplicate the threshold in two places. It would also tie the transition to the raw operation rather than to the same signal the caller sees. Waiting on the flag keeps one definition of "ready", set in one place.

Edge cases. If LoadingSceneTransition is called with no preload, _loadingOperation is null. The error is logged and the coroutine does nothing, as before. The wait sits inside the null check, so it cannot spin forever in that case. If the scene name is invalid, LoadSceneAsync fails before the flag is ever set. The operation field then stays null, so the transition again takes the null path rather than waiting. If LoadingSceneStart is called a second time while a preload is pending, the flag is reset to false at the start and set again when the newer operation reaches 0.9. That keeps the flag consistent with the operation the transition will activate. The existing overwrite of _loadingOperation is not something this task changes.

Under the new lines the first example gives the callback 0.5 and then 1, followed by onPreloadedAction. The second example, where progress is already 0.9, gives the callback only 1, followed by onPreloadedAction, instead of nothing. In both cases IsPreloaded reads true from that point until LoadingSceneTransition releases activation. A transition requested while progress is, say, 0.45 now yields frames until the flag turns true, and only then activates and exits the current scene.

Comments need mending. The loop comment says the reported value stays below 1. That stays true inside the loop but is no longer true overall, so I reword it to mention the single final 1. The file header describing the two-step transition gains two sentences on the completion signal and the waiting transition. The comment above allowSceneActivation in the transition coroutine gets a companion explaining the wait. I also give LoadingSceneStart a summary describing its two callbacks.

Nothing else shifts. Transition, Load, Enter and Exit are untouched, so IsApply and IsIn keep their timing, and code that steps until IsIn is true sees the same sequence. The focus and quit events are unaffected. The only visible changes for existing LoadingSceneStart callers are the extra final 1 on loadingAction and the waiting transition.

A test should pin down several things. A preload reports a last progress value of exactly 1, and it does so once. onPreloadedAction runs once and sees IsPreloaded as true. IsPreloaded is false before the preload finishes and again after LoadingSceneTransition has activated the scene. Calling LoadingSceneTransition right after LoadingSceneStart does not run the current scene's Out before the flag turns true. A transition with no prior preload still only logs the error and leaves IsApply false.

@@ -5,7 +5,9 @@
  * SceneBase and runs Initialize, Apply with the parameter, the queued applied actions, and then
  * In. The static IsApply and IsIn flags show other code how far the current scene has got.
  * LoadingSceneStart and LoadingSceneTransition split a transition in two: first preload with
- * activation held back, then activate and switch.
+ * activation held back, then activate and switch. When the preload is ready, its progress
+ * callback gets a final 1, an optional ready callback runs and IsPreloaded turns true.
+ * LoadingSceneTransition waits for that point if it is called early.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
         private static bool                 _initializedSceneLoad = false;
         private static bool                 _isApply              = false;
         private static bool                 _isIn = false;
+        /// <summary>
+        /// True while the scene preloaded by LoadingSceneStart is fully read and waiting for
+        /// LoadingSceneTransition to activate it.
+        /// </summary>
+        private static bool                 _isPreloaded = false;
         private        AsyncOperation       _loadingOperation; // UnityがSceneを読み込むメソッドLoadSceneAsync(名前)は、非同期処理のAsyncOperation型を返す
         /// <summary>
         /// Callbacks run once after the next Apply finishes, after which the list is replaced with
@@ -62,6 +69,14 @@
         public static bool IsIn
         {
             get { return _isIn; }
+        }
+
+        /// <summary>
+        /// Lets a loading screen poll whether the preloaded scene can be switched to.
+        /// </summary>
+        public static bool IsPreloaded
+        {
+            get { return _isPreloaded; }
         }
 
 
@@ -115,11 +130,17 @@
             StartCoroutine(Instance.Load(parameter));
         }
 
-        public void LoadingSceneStart<T>(T parameter, Action<float> loadingAction = null) where T : SceneParam, new()
+        /// <summary>
+        /// Preloads the next scene with activation held back. loadingAction receives the progress
+        /// each frame and a final 1 once the scene is ready, after which onPreloadedAction runs once.
+        /// </summary>
+        public void LoadingSceneStart<T>(T parameter, Action<float> loadingAction = null, Action onPreloadedAction = null) where T : SceneParam, new()
         {
             //ローディング画面を開始し、裏でシーンを読み込む（読み込んだら読み込み完了）
             IEnumerator LoadingSceneStartPublic(T constantParam)
             {
+                _isPreloaded = false;
+
                 // The result is stored in _loadingOperation so that LoadingSceneTransition can
                 // release activation later.
                 _loadingOperation = SceneManager.LoadSceneAsync( constantParam.SceneName, LoadSceneMode.Additive); // 非同期で次のシーンをロードする
@@ -129,13 +150,19 @@
                 while (_loadingOperation.progress < 0.9f) //シーンの読み込みが完了するまで待つ (progressが0.9fから１に行く途中で読み込み完了する)
                 {
                     // For example, progress 0.45 is reported as 0.5. The loop ends once progress
-                    // reaches 0.9, so the reported value stays below 1.
+                    // reaches 0.9, so the values reported inside it stay below 1. The final 1 is
+                    // reported once after the loop.
                     var progressValue = (_loadingOperation.progress / 0.9f); //進行率
                     loadingAction?.Invoke(progressValue);
                     
                     yield return null; //1フレーム待つ。処理を次へ回してるのでフリーズしない
                 }
 
+                // The flag is set first so that the callbacks already see the preload as ready.
+                _isPreloaded = true;
+                loadingAction?.Invoke(1f);
+                onPreloadedAction?.Invoke();
+
                 Debug.unityLogger.Log("ロード切り替え待ち");//クリック待ち
             }
             
@@ -152,9 +179,17 @@
             {
                 if (_loadingOperation != null)
                 {
+                    // A call made before the preload is ready waits here, so that activation and
+                    // Exit never start while the next scene is still being read.
+                    while (_isPreloaded == false)
+                    {
+                        yield return null;
+                    }
+
                     // Once activation is allowed, Exit unloads the current active scene and Enter
                     // runs on the scene that is active afterwards.
                     _loadingOperation.allowSceneActivation = true; //シーン切り替えを実行する
+                    _isPreloaded = false;
 
                     yield return Exit();
 
